Constructor background parts can carry an extra decoration object, but the rule for when it shows is fixed at every third slot. Level designers cannot space it differently, shift which slots get it, or keep it off the opening slot near the start line. The decoration also goes stale when a backMountain part steps backwards: the part takes a new slot but keeps the decoration state of its old one. Designers need per-part control over decoration spacing and phase, with an option to leave the first slot clear. The decoration should always match the slot a part is actually in.

Today `Decor()` turns `additional_object` on when `(index + move_index) % 3 == 0`. The sum is the slot the part currently fills. `index` comes from the shared per-type counter, or from the manual rule. `move_index` shifts by `max_parts` each time the part leapfrogs ahead or steps back. The 3 is a literal, so every prefab that uses `additional_object` shows it on the same slots. There is no inspector field to change that. A long track with a prop every third tile is fine for one biome, but a designer who wants a billboard every fifth tile, or on tiles 2, 5, 8, would have to edit code.

There is also a real inconsistency. `Decor()` runs from `Start()` and from `MovePart()`, but not from `MovePartBack()`. Take a backMountain part with index 2 and `max_parts` 2. At slot 2 it hides its decoration, because 2 % 3 is not 0. After stepping back, `move_index` is -2 and its slot is 0. Under the every-third rule 0 % 3 is 0, so the object should be visible, yet it stays hidden because nothing re-evaluates it. Once spacing becomes configurable this matters more: any rule that depends on the slot has to be applied whenever the slot changes, in either direction.

I add three serialized fields next to `additional_object`. `decor_period` defaults to 3. `decor_offset` defaults to 0. `decor_skip_first_slot` defaults to false. Unity gives newly added serialized fields their C# initializer when it loads older prefab data, so every existing part keeps the current every-third behaviour without touching scenes. A period of 0 or less means the part never shows its decoration. That is a cleaner way to switch it off than clearing the object reference, which some prefabs may depend on for other reasons. A period of 1 shows it on every slot.

The test itself moves into a small private helper, `IsDecorSlot(int slot)`. `Decor()` stays the only place that touches `SetActive`. Keeping the arithmetic separate makes the rule easy to read and easy to check in isolation.

Negative slots need care. `move_index` can go below zero after `MovePartBack()`, and C#'s `%` keeps the sign of the dividend. With an offset, `(slot - decor_offset) % decor_period` can come out as -1 or -2. I fold a negative remainder back into range by adding the period once. Then a slot counts as a decoration slot exactly when the remainder is 0.

With offset 0 this matches the old expression for every integer. C# returns 0 for exact multiples whatever their sign, and a non-zero negative remainder stays non-zero after the fold. For example, slot -3 gives -3 % 3 = 0 and shows under both rules. Slot -1 gives -1, which folds to 2, and hides under both rules.

With the new fields the spacing can shift. Take index 2, move_index 4, so slot 6. With period 3 and offset 0 the remainder is 0 and the object is shown, which is the value the old comment quotes. With offset 1 instead, (6 - 1) % 3 is 2, so it hides. Slot 4 gives (4 - 1) % 3 = 0 and shows. A stepped-back part at slot -2 with offset 1 gives -3 % 3 = 0 and shows. At slot -1 it gives -2, which folds to 1, and hides.

`decor_skip_first_slot` returns false for slot 1 before any period logic runs. Slot 1 is the opening tile. The counter-based path sets `is_first_part` when the count is 1, and the manual path gives index 1 to the part behind the origin. In both cases that part begins with `move_index` 0, so its slot is 1. I test the slot number rather than `is_first_part`. That way the opening tile stays clear, but the same part shows its decoration normally once `MovePart()` carries it to slot 1 + `max_parts`. This is what a designer who wants a clean start area expects.

I also call `Decor()` from `MovePartBack()` right after `move_index` drops. This is not a separate concern: the new options only behave predictably if decoration always follows the slot. I leave the floating-object reset out of the backward step. Those objects are reset on forward moves for reasons that probably concern their own animation, and nothing in the decoration request touches them.

For the editor, an `OnValidate` clamps a negative `decor_period` to 0 so the inspector never holds a meaningless value. The helper still treats anything at or below zero as "never", so runtime code that sets the field directly is safe. I avoid calling `SetActive` from `OnValidate`, because Unity warns about activation changes during validation. The change takes effect the next time the part changes slot or starts.

I considered reading the period from the level settings, the way the backMountain `max_parts` tweak in `Start()` does. But decoration spacing belongs to the individual prefab, not to the level. A level can mix several decorated part types that want different rhythms, so per-part serialized fields are the right home. Making `additional_object` an array with per-entry rules would be more flexible, but it would break existing prefab data, and nothing asks for it.

The header comment and the comment inside `Decor()` both describe the fixed every-third rule. I update them so they name the configurable spacing and say that decoration is re-evaluated on both forward and backward moves. A test should pin down several things. Period 3 with offset 0 must agree with the old `% 3 == 0` for slots from -6 to 9. An offset of 1 must select slots 1, 4, 7 and -2. A period of 0 must never show the object and a period of 1 must always show it. The skip flag must hide slot 1 only. A backMountain part stepping back from slot 2 to slot 0 must end up with its decoration visible under the defaults.

@@ -4,6 +4,8 @@
  * shared per-type counter, and parts the car has passed jump max_parts slots ahead. Other parts
  * follow the car scaled by speed. SetTargetTransform clears the counters so later parts number
  * from 1.
+ * A constructor part's additional_object shows only on slots picked by decor_period and
+ * decor_offset, and is re-evaluated whenever the part changes slot, forwards or backwards.
  */
 using UnityEngine;
 
@@ -35,6 +37,19 @@
     bool is_first_part;
 
     public GameObject additional_object;
+    /// <summary>
+    /// additional_object is shown on every decor_period-th slot, counting from decor_offset.
+    /// A period of 1 shows it on every slot; 0 or less never shows it.
+    /// </summary>
+    public int decor_period = 3;
+    /// <summary>
+    /// Shifts which slots show additional_object; slot decor_offset is always one of them.
+    /// </summary>
+    public int decor_offset = 0;
+    /// <summary>
+    /// When set, slot 1 never shows additional_object, keeping the start of the track clear.
+    /// </summary>
+    public bool decor_skip_first_slot;
     public FloatingObject[] floating_objects;
 
     bool attach_to_camera;
@@ -46,6 +61,14 @@
     {
         trans = transform;
         start_pos = trans.position;
+    }
+
+    void OnValidate()
+    {
+        if (decor_period < 0)
+        {
+            decor_period = 0;
+        }
     }
 
     void Start()
@@ -218,6 +241,9 @@
     {
         already_moved = true;
         move_index -= max_parts;
+
+        Decor();
+
         already_moved = false;
     }
 
@@ -225,8 +251,34 @@
     {
         if(additional_object != null)
         {
-            // Every third slot shows it; e.g. index 2 plus move_index 4 gives 6, so it is active.
-            additional_object.SetActive((index + move_index) % 3 == 0);
-        }
+            // e.g. with decor_period 3 and decor_offset 0, index 2 plus move_index 4 gives 6, so it
+            // is active.
+            additional_object.SetActive(IsDecorSlot(index + move_index));
+        }
+    }
+
+    /// <summary>
+    /// Whether additional_object belongs on the given slot. Slots may be negative after a part
+    /// steps back, so the remainder is folded into 0..decor_period-1 before comparing.
+    /// </summary>
+    bool IsDecorSlot(int slot)
+    {
+        if (decor_skip_first_slot && slot == 1)
+        {
+            return false;
+        }
+
+        if (decor_period <= 0)
+        {
+            return false;
+        }
+
+        int phase = (slot - decor_offset) % decor_period;
+        if (phase < 0)
+        {
+            phase += decor_period;
+        }
+
+        return phase == 0;
     }
 }
